On the register panel, a user can click the verification code button again straight after a code has been mailed. Every click asks the server once more, so an impatient user can end up with several mails and not know which code counts.

After a code has been sent, asking again for the same address should be held back for 60 seconds, with the seconds left shown on the button. A refused request must not start the wait, and a corrected address must be usable at once. The hint for an empty code should fit this state too.

Today bRegCode_Click asks AppSrv.VerifyGodInfo for a code, shows either the success text or the server's note, and moves the focus to DbRegCode. Nothing in that sequence changes the button, so once the message box is closed it is as clickable as before. Mail often takes some seconds to arrive, and a second click in that time is the natural reaction. Whether a newer code replaces the older one is decided on the server, which I would have to check, but several similar mails are confusing either way.

The handler already knows the one fact I need: an empty note selects the "验证码已经成功发送到:" text, and anything else is shown as it stands. So the wait starts only when string.IsNullOrEmpty(note) is true. If the server refuses the name or address with a note, the user corrects the input and tries again without delay. An exception from the call jumps to the catch block before the wait is reached, so a network failure does not lock anyone out either.

A plain disabled button for a minute would be the shortest solution, but it punishes the commonest mistake, a mistyped address. The user sees the wrong address in the success message, corrects it, and would then have to sit out a wait that belongs to another mailbox. I therefore tie the wait to the address the code went to. RegCodeWaiting is true only while seconds remain and the trimmed text of DbRegMail equals that address, ignoring case.

The button state has to follow the address box as well as the clock, so DbRegMail.TextChanged and the timer tick both end in RegCodeShow, which sets Enabled and Text from that single condition. Stopping the countdown on any change of the box would be simpler, but then typing one character and deleting it would lift the wait. With the derived state, returning to the first address brings the remaining seconds back, because the timer keeps running meanwhile. Only the latest address is remembered; sending to a second one replaces the first, which is enough for an interface courtesy.

Take a successful request for one address, with 18 ticks gone since. Under the present lines the button still has its normal caption and a click sends another request. Under the new lines regCodeLeft goes from 60 to 42, the button reads "42秒" and is disabled. If the user now changes the address, the caption returns and the button works immediately. If the address stays, the sixtieth tick brings regCodeLeft to 0, stops the timer and restores the caption.

I show only the number and "秒" rather than appending it to the caption. The button is probably sized for its present text, and a longer one could be clipped. The normal caption is read from the button in the constructor, right after InitializeComponent, so its wording is not repeated in code. The button field should be bRegCode, following its click handler in the same way as the other buttons of this form.

The empty-code check in bRegOk_Click needs attention too. Its detail text tells the user to click 【获取验证码】, which becomes wrong advice while that button is counting down. During the wait the detail now names the address the code went to and the seconds until it can be requested again; in the example it ends with "42秒后可以重新获取。". With no wait, or with a different address in the box, the old detail is used word for word, and the main text "【验证码】必须输入！" is the same in every case.

The Windows Forms timer is the right one because it ticks on the interface thread, so the handler may touch controls directly. It also ticks while the success box is open, so I start the wait before showing that box and the time spent reading it counts. A blocking server call can delay or swallow ticks, which makes the wait slightly longer, never shorter; that is acceptable. Disabling the focused button moves the focus away, but DbRegCode.Focus() runs afterwards and puts it where it belongs.

A form shown as a dialog is not disposed merely by closing, and a running timer would keep it alive and ticking. The FormClosed handler therefore stops the timer, clears the remaining seconds and refreshes the button. Program and FormFrame both create the form with the parameterless constructor, which keeps its signature, so they need no change.

A test should pin down that an empty note disables the button and shows "60秒", while a non-empty note leaves it enabled with its normal caption. It should also change the address during the wait, expect the button to be enabled, put the address back and expect it to be disabled again. Last, it should check both details of the empty-code message and that closing the form ends the countdown.

@@ -4,7 +4,8 @@
  * AppSrv.GodLogIn, and only then saves the public-place setting. Every exit goes through CloseForm
  * so the form ends correctly both as the main form and as a dialog. Registration first asks the
  * server to mail a verification code, then sends that code with the account details and returns to
- * the login panel with the mail address filled in.
+ * the login panel with the mail address filled in. Another code for the same address can only be
+ * requested after a short wait, which the code button counts down.
  */
 using System;
 using System.Data;
@@ -24,6 +25,13 @@
         public FormLogIn()
         {
             InitializeComponent();
+
+            regCodeText = bRegCode.Text;
+            regCodeTimer.Interval = 1000;
+            regCodeTimer.Tick += RegCodeTimer_Tick;
+            // The wait belongs to one address, so the button follows every change of it.
+            DbRegMail.TextChanged += (s, e) => RegCodeShow();
+            FormClosed += (s, e) => RegCodeStop();
         }
 
         private void FormLogIn_Load(object sender, EventArgs e)
@@ -157,6 +165,52 @@
         }
 
         #region 注册
+        // Seconds before another code can be requested for the same address.
+        private const int RegCodeWait = 60;
+        private readonly Timer regCodeTimer = new Timer();
+        // Normal caption of the code button, which shows the seconds left during the wait.
+        private readonly string regCodeText;
+        // Address the last code was sent to, and the seconds left for it.
+        private string regCodeMail = "";
+        private int regCodeLeft;
+
+        private bool RegCodeWaiting()
+        {
+            return regCodeLeft > 0 && string.Equals(DbRegMail.Text.Trim(), regCodeMail, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void RegCodeShow()
+        {
+            bool waiting = RegCodeWaiting();
+            bRegCode.Enabled = !waiting;
+            bRegCode.Text = waiting ? regCodeLeft + "秒" : regCodeText;
+        }
+
+        private void RegCodeStart(string mail)
+        {
+            regCodeMail = mail;
+            regCodeLeft = RegCodeWait;
+            regCodeTimer.Start();
+            RegCodeShow();
+        }
+
+        private void RegCodeStop()
+        {
+            regCodeTimer.Stop();
+            regCodeLeft = 0;
+            RegCodeShow();
+        }
+
+        private void RegCodeTimer_Tick(object sender, EventArgs e)
+        {
+            regCodeLeft--;
+            if (regCodeLeft <= 0)
+            {
+                regCodeTimer.Stop();
+            }
+            RegCodeShow();
+        }
+
         private void ShowReg(bool isReg)
         {
             // Both panels share one place and size, so only one is shown at a time. AcceptButton
@@ -208,6 +262,11 @@
                 // is shown.
                 string note = AppSrv.VerifyGodInfo(DbRegMail.Text.Trim(), DbRegName.Text.Trim(), DbRegType.SelectedValue.ToString());
                 Cursor = Cursors.Default;
+                // Only a code that was really sent starts the wait. It runs on while the message is open.
+                if (string.IsNullOrEmpty(note))
+                {
+                    RegCodeStart(DbRegMail.Text.Trim());
+                }
                 MessageBoxShow(string.IsNullOrEmpty(note) ? "验证码已经成功发送到:" + DbRegMail.Text.Trim() : note, "", MessageBoxIcon.Information, MessageBoxButtons.OK, "");
                 DbRegCode.Focus();
             }
@@ -240,7 +299,11 @@
             if (DbRegCode.Text.Trim() == "")
             {
                 DbRegCode.Focus();
-                MessageBoxShow("【验证码】必须输入！", "点击【获取验证码】，验证码将发送到注册的邮件地址。", false);
+                // The code button cannot be clicked during the wait, so the hint points to the mail.
+                string hint = RegCodeWaiting()
+                    ? "验证码已经发送到:" + regCodeMail + "，" + regCodeLeft + "秒后可以重新获取。"
+                    : "点击【获取验证码】，验证码将发送到注册的邮件地址。";
+                MessageBoxShow("【验证码】必须输入！", hint, false);
                 return;
             }
             try
